The page tests check that a click changes the shared options and that Commit writes them. They never check that a burst of changes leaves the settings file alone. A trackbar drag, a spun spinner or repeated clicks fire one change per step. If a page saved on each step, it would be slow, and every test here would still pass. The tests should pin down that long runs of changes stay in memory until Commit. The whitespace test should also stop loading storage twice for one result.

The header comment states the contract these tests exist to guard: a click changes the shared ElectricEditingOptionsPage.Options at once, and a fresh load from storage changes only after Commit. The tests follow that rule for a single change at a time. GeneralPageShowsInverseOfGlobalOffAndCommitSavesIt clicks once and checks that FreshLoad still shows true. The whitespace test sets the trackbar to 400 once. The scrolling test sets each spinner once. Nothing covers the case that matters for speed, where a control fires its change handler many times in a row.

That case is the hot path of these pages. Dragging tbCalculationDelay raises a value change for every tick it passes. Holding an arrow on edOffset or edScroll steps the value repeatedly. A user toggling a box back and forth clicks many times. If a page slipped a save into any of those handlers, each step would serialize the whole options object and write it to disk. A single change followed by Commit cannot tell that apart from correct behaviour, because after Commit the file holds the same values either way.

So I want assertions that the settings file is byte for byte what it was before a long run of changes, checked before Commit runs. In the scrolling and general cases a stored file exists from setup, and I can read it with File.ReadAllText(SettingsFile), as the restore-defaults test already does. In the whitespace and deleting cases the folder starts empty, and Open alone probably writes nothing. Reading the file there would throw if it is absent. I add a small instance helper, StoredText, that returns the file's text or null when it does not exist, and I compare a snapshot taken after Open with one taken later. I make it an instance method rather than static, so it works whether SettingsFile on the base class is static or not.

For the trackbar I alternate between 300 and 400 a hundred times. Both values are known to be in range: 300 is the default the page loads into the trackbar, and 400 is already set in this test. With i running from 0 to 99, even steps set 300 and odd steps set 400, so step 99 leaves 400. After the loop the shared WhitespaceCalculationDelay must be 400, the label must read "(400 ms)", and StoredText must equal the snapshot. Today's lines end with 400 in the options and nothing said about the file. After this change the same end state is asserted, plus the file check across all hundred changes.

The spinners get the same treatment with 7/20 and 12/40. The spinners load 7 and 20 from storage, so those are in range, and 12 and 40 are already set by the test. With fifty steps the last index is 49, which is odd, so the loop ends on 12 and 40. That keeps the later checks, Assert.Equal(12, ...) and Assert.Equal(40, ...) on the saved options, valid. I take the snapshot before the loop and compare it after ChangeLanguage("Basic") and the second PreparePageForShow but before Commit. That also shows the language switch and re-preparation do not save on their own. The existing comment about disabled spinners keeping 12 and 40 stays true.

For the deleting page I snapshot right after Open and compare after the Basic click, before Commit. That pins down that neither the clicks nor the new Basic LanguageOptionsSet reach storage early. I leave the single-set and enabled-state assertions as they are.

The general page gets a new test rather than a change to the existing one, because the existing test's single click is a clear statement of the inverse display and I do not want to blur it. The new test stores GlobalOff true, snapshots the file and clicks chkGlobalOn 51 times. The existing test shows that one click flips the shared GlobalOff. An odd count therefore ends with the box checked and the shared GlobalOff false, while the file still matches the snapshot. Commit then makes FreshLoad report false.

The whitespace test also calls FreshLoad twice after Commit, once per property. Each call reads and parses the file again for no gain. I load once into a local and assert both properties on it. The checks stay identical in strength: 400 for WhitespaceCalculationDelay and false for ShowWhitespaceLines.

No assertion is removed or loosened. Every new loop ends on the value the old single assignment used, so all later assertions see the same state they saw before. The one assumption worth noting is that Commit and ElectricEditingOptions.Save both write to SettingsFile. The restore-defaults test already relies on Save doing so, and Commit probably goes through the same storage.

@@ -63,9 +63,20 @@
 			ElectricEditingOptionsPageWhitespace page = Open<ElectricEditingOptionsPageWhitespace>();
 			// Setting Value in code is enough: 400 reaches the shared options and the label as
 			// "(400 ms)".
+			string before = StoredText();
 			Get<TrackBar>(page, "tbCalculationDelay").Value = 400;
 			Assert.Equal(400, ElectricEditingOptionsPage.Options.WhitespaceCalculationDelay);
 			Assert.Equal("(400 ms)", Get<Label>(page, "labCalculationDelay").Text);
+
+			// A drag fires a change for every tick it passes. Each one may reach the shared
+			// options and the label but not storage, so after a hundred changes ending on 400
+			// the settings file must be exactly as it was when the page opened.
+			TrackBar delay = Get<TrackBar>(page, "tbCalculationDelay");
+			for (int i = 0; i < 100; i++)
+				delay.Value = i % 2 == 0 ? 300 : 400;
+			Assert.Equal(400, ElectricEditingOptionsPage.Options.WhitespaceCalculationDelay);
+			Assert.Equal("(400 ms)", Get<Label>(page, "labCalculationDelay").Text);
+			Assert.Equal(before, StoredText());
 
 			// ShowWhitespaceLines starts true in an empty folder, so this click turns it off and
 			// disables the colour and delay controls that depend on it.
@@ -75,8 +86,10 @@
 				Assert.False(Get<Control>(page, name).Enabled, name);
 
 			page.Commit();
-			Assert.Equal(400, FreshLoad().WhitespaceCalculationDelay);
-			Assert.False(FreshLoad().ShowWhitespaceLines);
+			// One load serves both checks; each FreshLoad reads and parses the file again.
+			ElectricEditingOptions saved = FreshLoad();
+			Assert.Equal(400, saved.WhitespaceCalculationDelay);
+			Assert.False(saved.ShowWhitespaceLines);
 		}
 
 		[Fact]
@@ -100,10 +113,19 @@
 
 			// Disabled spinners still take values set in code; the language change and second
 			// PreparePageForShow between these edits and Commit must not lose 12 and 40.
-			Get<NumericUpDown>(page, "edOffset").Value = 12;
-			Get<NumericUpDown>(page, "edScroll").Value = 40;
+			// Spinning through values fires a change each step; none of them, nor the language
+			// change and second PreparePageForShow, may write the file before Commit.
+			string before = File.ReadAllText(SettingsFile);
+			NumericUpDown offset = Get<NumericUpDown>(page, "edOffset");
+			NumericUpDown scroll = Get<NumericUpDown>(page, "edScroll");
+			for (int i = 0; i < 50; i++)
+			{
+				offset.Value = i % 2 == 0 ? 7 : 12;
+				scroll.Value = i % 2 == 0 ? 20 : 40;
+			}
 			page.ChangeLanguage("Basic");
 			page.PreparePageForShow();
+			Assert.Equal(before, File.ReadAllText(SettingsFile));
 			page.Commit();
 			ElectricEditingOptions saved = FreshLoad();
 			Assert.False(saved.UseEmacsScrolling);
@@ -115,6 +137,7 @@
 		public void DeletingPageEditsTheChosenLanguageOnly()
 		{
 			ElectricEditingOptionsPageDeleting page = Open<ElectricEditingOptionsPageDeleting>();
+			string before = StoredText();
 			// The empty folder gives a CSharp set with every switch off, so the dependent box
 			// starts disabled; the click enables only the across-line-wrap box.
 			Assert.False(Get<CheckBox>(page, "chkBackspaceAcrossLineWrap").Enabled);
@@ -137,6 +160,8 @@
 			LanguageOptionsSet basic = (LanguageOptionsSet)ElectricEditingOptionsPage.Options.LanguageOptions["Basic"];
 			Assert.True(basic.UseDelete);
 			Assert.False(basic.UseBackspace);
+			// Neither the clicks nor the set they created reach storage before Commit.
+			Assert.Equal(before, StoredText());
 
 			page.Commit();
 			ElectricEditingOptions saved = FreshLoad();
@@ -166,5 +191,31 @@
 			foreach (CheckBox box in page.Controls)
 				Assert.False(box.Enabled || box.Checked, box.Name);
 		}
+
+		[Fact]
+		public void GeneralPageRepeatedClicksTouchOnlySharedOptions()
+		{
+			ElectricEditingOptions stored = new ElectricEditingOptions();
+			stored.GlobalOff = true;
+			stored.Save(ElectricEditingOptionsPage.Storage);
+			string before = File.ReadAllText(SettingsFile);
+
+			ElectricEditingOptionsPage page = Open<ElectricEditingOptionsPage>();
+			// Each click flips the shared flag at once; an odd count ends with the box checked
+			// and GlobalOff false, while the file still holds the stored true.
+			for (int i = 0; i < 51; i++)
+				Click(page, "chkGlobalOn");
+			Assert.True(Get<CheckBox>(page, "chkGlobalOn").Checked);
+			Assert.False(ElectricEditingOptionsPage.Options.GlobalOff);
+			Assert.Equal(before, File.ReadAllText(SettingsFile));
+			page.Commit();
+			Assert.False(FreshLoad().GlobalOff);
+		}
+
+		// The settings file as it stands, or null when nothing has been written yet.
+		string StoredText()
+		{
+			return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+		}
 	}
 }
